A skill state can only play the skill named by the integer in the unit's state parameter. A unit type that wants a state bound to one particular skill, such as a spawn or reaction state, has no way to say so: whoever enters the state must supply a TStateParamAll with the right number, and any other parameter makes the callbacks fail.

Let a unit type choose the skill when it sets up the state. Such a state must ignore the state parameter and must not end a skill order heading the unit's orders. States set up as today keep behaving exactly as they do.

The builder gets its skill from one place only. Each of the three callbacks casts `unit.State.StateParam` to `TStateParamAll`, reads `IntValue` and passes it to `FindSkillOrNull`. The constructor takes a resource loader and nothing else, so the unit type that owns the state has no say in which skill runs. The choice always belongs to whoever puts the unit into the state.

That suits a state that plays whatever skill was asked for. It does not suit a state whose skill is part of its definition. There the number has to be repeated at every point that enters the state, and a wrong number plays the wrong skill. A parameter of another type is worse: the `as` cast yields null, and reading `IntValue` from it throws a NullReferenceException as soon as the unit enters.

I want the skill id to be an optional piece of the builder's own configuration. A second constructor takes the loader and an `int`, chains to the existing one and stores the id in a nullable field. The unit types I know of, the avatar, the totem and the movers, pass only the loader, and that constructor keeps its signature and leaves the field null. I prefer a separate constructor to an optional argument on the present one because the existing signature then stays as it is for anything already compiled against it. The field is nullable because I know of no integer that is safe to reserve for "not set"; zero or minus one might be a real skill id.

The choice between the two sources belongs in one method. Without it I would have to repeat the same test in all three callbacks, and if one of them were missed, the state would report the use of one skill and run the commands of another. `FindSkillOfState` returns the lookup for the fixed id when there is one and otherwise does exactly the lookup the callbacks do now. I considered writing the fixed id into the unit's state parameter on entry, but that would alter data the builder does not own, and it would still need a parameter of the right type. I also leave the lookup happening in every callback: a builder serves all units of a state, so it is no place to remember one unit's skill.

Take a unit whose `IntValue` is 7, in a state built with the loader alone. Today all three callbacks call `FindSkillOrNull(unit, 7)`, and they still do. Now take a state meant always to play skill 12, entered with a null state parameter. Today the entry callback throws before any skill is found. With the builder given 12, the callbacks call `FindSkillOrNull(unit, 12)` and never touch the parameter. If the parameter is a `TStateParamAll` holding 7, the fixed 12 still wins.

The order-ending step needs a decision. The waiting command appends a `TCommandKillOrder` whenever the unit's first order is of type `TAIConst.OrderSkill`. That makes sense when the skill came through the state parameter, since the order is probably what put the number there. A fixed-skill state plays its own skill regardless of what was ordered, so ending the order would throw away a request that was never carried out. I therefore append that command only when no fixed id is set. The consequence is that a unit type should not use a fixed-skill state to answer skill orders, because the order would stay at the head; the constructor's comment has to say so.

An id that matches no skill of the unit type behaves as it does today. `FindSkillOrNull` presumably returns null, as its name says, and the callback fails on `skill.UsageType`. For a fixed id that is a configuration mistake, and it shows up the first time a unit enters the state, so I add no special handling. The rest of the callbacks is untouched: the master-or-slave-only entry still propagates position and orientation before it looks the skill up, and both entries still call `NotifyUse`.

Some comments need to follow. The opening description says the skill is chosen by the state parameter and that a skill order is always ended, which would be only half true. The remark about requiring a `TStateParamAll` moves to the shared lookup, where it applies to one branch only, and the remark about the order-ending step gains its condition.

Tests should pin both ways of building. With the loader alone, `IntValue` 7 selects skill 7, and a leading skill order yields a sequence of two commands. With a fixed id of 12, both entry callbacks and the waiting command use skill 12 whether the parameter is null or holds 7, and the same leading skill order yields a sequence holding only the skill's own command.

@@ -1,9 +1,10 @@
 /*
- * Runs a skill chosen by the integer in the unit's TStateParamAll, looking the skill up again in
- * every callback. Both entry callbacks report the skill's use; the master-or-slave-only one first
- * propagates position and orientation. The waiting command wraps the skill's own state command in
- * a sequence. When the unit's first order is a skill order, it appends a command that ends that
- * order.
+ * Runs a skill, looking it up again in every callback. The skill is chosen by the integer in the
+ * unit's TStateParamAll, or by the unit type when it gives the builder a fixed skill id. Both
+ * entry callbacks report the skill's use; the master-or-slave-only one first propagates position
+ * and orientation. The waiting command wraps the skill's own state command in a sequence. When the
+ * skill is not fixed and the unit's first order is a skill order, it appends a command that ends
+ * that order.
  */
 using Common;
 using Common.Geom;
@@ -24,9 +25,24 @@
         /// </summary>
         private Message.Interface.IRessourceLoader m_RessourceLoader;
 
+        /// <summary>
+        /// Skill played by every unit in the state, or null when the state parameter chooses it.
+        /// </summary>
+        private int? m_FixedSkillId;
+
         public TStateTypeBuilderSkill(Message.Interface.IRessourceLoader ressourceLoader)
         {
             m_RessourceLoader = ressourceLoader;
+        }
+
+        /// <summary>
+        /// Builds a state that always plays the given skill and ignores the state parameter. It
+        /// never ends a skill order, so it must not be used to carry one out.
+        /// </summary>
+        public TStateTypeBuilderSkill(Message.Interface.IRessourceLoader ressourceLoader, int fixedSkillId)
+            : this(ressourceLoader)
+        {
+            m_FixedSkillId = fixedSkillId;
         }
         #region copy and constructor
         public override void Build(TStateType stateType)
@@ -41,18 +57,26 @@
 
 
 
+        private TSkill FindSkillOfState(TUnit unit)
+        {
+            if (m_FixedSkillId.HasValue)
+            {
+                return unit.UnitType.FindSkillOrNull(unit, m_FixedSkillId.Value);
+            }
+            // Requires the state parameter to be a TStateParamAll whose IntValue names a skill of
+            // this unit type.
+            return unit.UnitType.FindSkillOrNull(unit, (unit.State.StateParam as TStateParamAll).IntValue);
+        }
+
         private void Skill_OnEnterOnSlave(TUnit unit)
         {
-
-            // Requires the state parameter to be a TStateParamAll whose IntValue names a skill of
-            // this unit type.
-            TSkill skill = unit.UnitType.FindSkillOrNull(unit, (unit.State.StateParam as TStateParamAll).IntValue);
+            TSkill skill = FindSkillOfState(unit);
             skill.UsageType.NotifyUse(unit, skill);
         }
         private void Skill_OnEnterOnMasterOrSlaveOnly(TUnit unit)
         {
             unit.PropagatePositionOrientation_IFN();
-            TSkill skill = unit.UnitType.FindSkillOrNull(unit, (unit.State.StateParam as TStateParamAll).IntValue);
+            TSkill skill = FindSkillOfState(unit);
             skill.UsageType.NotifyUse(unit, skill);
         }
 
@@ -60,12 +84,13 @@
         {
             TCommandSequence seq = new TCommandSequence();
             seq.List = new global::Common.Generic.TList<TCommand>();
-            TSkill skill = unit.UnitType.FindSkillOrNull(unit, (unit.State.StateParam as TStateParamAll).IntValue);
+            TSkill skill = FindSkillOfState(unit);
             // The skill's StateOfUnit decides the actual commands; this builder only adds the
-            // order-ending step after them.
+            // order-ending step after them, when the skill is not fixed.
             TCommand cmd = skill.StateOfUnit.CreateWaitingCommandOnMasterOrSlaveOnly(unit, nbSecondAlreadyElapsed, (IGetFXById)m_RessourceLoader);
             seq.List.Add(cmd);
-            if (unit.FirstOrder != null && unit.FirstOrder.OrderType == TAIConst.OrderSkill)
+            // A fixed skill does not answer the unit's order, which must stay to be carried out.
+            if (!m_FixedSkillId.HasValue && unit.FirstOrder != null && unit.FirstOrder.OrderType == TAIConst.OrderSkill)
             {
                 TCommandKillOrder killOrder = new TCommandKillOrder();
                 killOrder.UnitId = unit.Id;
